Trace time stamps come out in different shapes depending on the regional settings of whatever thread writes the message. The stamp is meant to be day/month/year with a 24-hour time and milliseconds, but on machines or threads with another culture the separators and even the year can differ. That makes trace files from different machines, or from different threads of one process, hard to read side by side and awkward to parse. Every trace line, file or screen, should carry the same Gregorian day/month/year stamp with colon-separated time, whatever culture is active.

FormatOutput builds every trace line that FileTrace and ScreenTrace emit: a line break, a space, the time stamp, a tab and the text. The stamp comes from DateTime.Now.ToString(SYSTEM_DATETIME_FORMAT), where the constant is "dd/MM/yyyy HH:mm:ss.fff". The comment inside the method promises day/month/year followed by 24-hour time with milliseconds, and the format string looks as if it guarantees exactly that.

It does not. In a custom date and time format string, "/" is not a literal slash but a placeholder for the date separator of the formatting culture, and ":" is the placeholder for its time separator. The one-argument ToString overload formats with the current culture of the calling thread. The year given by "yyyy" is also counted in that culture's calendar, not necessarily the Gregorian one. So the output depends on the regional settings of the process and, because culture is per thread, possibly on which thread happened to call Trace.

Taking 25 December 2024 at 14:03:07.125 as an example: under an English culture with slashes the present code gives "25/12/2024 14:03:07.125", matching the comment. Under German settings the date separator is a dot, so the same instant comes out as "25.12.2024 14:03:07.125". Under a Thai culture, whose default calendar is probably the Buddhist one, the year would read 2567 instead of 2024. Some cultures probably also use a dot as time separator, which would make the hours, minutes and seconds run together with the milliseconds. The "." before "fff" is a literal in date format strings, so that part is already stable; only the slash, colon and calendar drift.

The fix I want is to pin the culture used for the stamp to the invariant culture. Its date separator is "/", its time separator is ":", and its calendar is Gregorian, so the existing format string yields exactly what the comment describes. With that in place the example instant gives "25/12/2024 14:03:07.125" under German, Thai or any other thread culture, the same text an English machine produces today.

One alternative the format string itself suggests is to quote the separators, writing "dd'/'MM'/'yyyy HH':'mm':'ss.fff". That makes the separators literal but does nothing about the calendar, so a Thai thread would still stamp 2567. It would also change the value of a protected constant that derived classes may use elsewhere. Passing an explicit culture fixes separators and calendar together and leaves SYSTEM_DATETIME_FORMAT untouched. Another option would be to set the thread culture somewhere in the trace classes, but changing culture on a caller's thread is intrusive and would affect everything else that thread formats.

I will hold the culture in a protected static readonly field next to the format constant, so the two sit together and the constant's comment can explain why the culture matters. I will also put the formatting in a small protected FormatTimestamp method taking the time to format. FormatOutput calls it with DateTime.Now, and a derived class that wants the same stamp elsewhere, for instance in a header line, probably should not have to repeat the culture argument and risk forgetting it. The method follows the file's style: xi prefix for the parameter, XML doc comment, two-space indentation.

This needs a using for System.Globalization, which the file does not import yet. The comment in FormatOutput that describes the stamp stays accurate in substance but should say the stamp no longer depends on the caller's culture. The summary above the method only mentions a time stamp, tab and new line, so it needs only a short addition rather than a correction.

Callers do not need to change. FileTrace and ScreenTrace call FormatOutput(xiText) and get a string back exactly as before; the signature, the leading "\r\n ", the tab and the text placement are all unchanged. On cultures that already use "/" and ":" with the Gregorian calendar the output is byte-for-byte the same, so existing log readers keep working. The only noticeable difference is on other cultures, where the stamp now has slashes, colons and a Gregorian year instead of the local forms. That is the intended correction, and it makes the stamp match the format the constant spells out.

Edge cases are few. DateTime.Now is still read once per line, so the stamp and the text cannot disagree. Midnight and single-digit days and months are already handled by the two-digit specifiers. The invariant culture is immutable and safe to share across threads, so a static readonly field raises no concurrency concern even when Dynamic mode makes many threads pass through ShouldWriteOutput and FormatOutput at once.

A test should set the current thread culture to something with different separators, such as de-DE, call FormatOutput on a derived instance, and check that the result matches a line break, a space, two digits, a slash, two digits, a slash, four digits, a space, then two-digit groups separated by colons, a dot, three digits, a tab and the text. A second case should use a culture with a non-Gregorian default calendar, such as th-TH, and check that the year equals DateTime.Now.Year rather than a shifted value. Both cases should restore the original culture afterwards so other tests are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using TalraBex.ConfigLibrary;
 
@@ -15,7 +16,13 @@
     protected const string TRACE_OUTPUT_FILENAME_TAG = "TraceFilename";
     protected const string TRACE_DEFAULT_FILENAME = "C:\\ProjectXLog.text";
     protected const string TRACE_FLUSH_EACH_WRITE = "TraceFlushEachWrite";
+    // In a custom format string "/" and ":" are not literal characters but the date and time
+    // separators of the culture used for formatting, and "yyyy" counts years in that culture's
+    // calendar. The stamp is therefore always produced with TIMESTAMP_CULTURE, so every trace line
+    // carries the same Gregorian day/month/year and colon-separated time whatever the regional
+    // settings of the calling thread.
     protected const string SYSTEM_DATETIME_FORMAT = "dd/MM/yyyy HH:mm:ss.fff";
+    protected static readonly CultureInfo TIMESTAMP_CULTURE = CultureInfo.InvariantCulture;
 
     protected eTraceLevel mInstanceTraceLevel;
     protected eTraceBehaviour mInstanceTraceBehaviour;
@@ -105,17 +112,29 @@
 
     /// <summary>
     ///   Format the output by adding a time stamp, tab delimiter, and a new
-    ///   line.
+    ///   line. The time stamp does not depend on the culture of the calling
+    ///   thread.
     /// </summary>
     /// <param name = "xiText">The text to format.</param>
     /// <returns></returns>
     protected string FormatOutput(string xiText)
     {
       // The line break is prepended, not appended, so each entry starts on a new line and the last
-      // entry has no trailing newline. The stamp is day/month/year followed by 24-hour time with
-      // milliseconds, then a tab and the text.
-      return "\r\n " + DateTime.Now.ToString(SYSTEM_DATETIME_FORMAT) + "\t"
+      // entry has no trailing newline. The stamp is Gregorian day/month/year followed by 24-hour
+      // time with milliseconds, always with "/" and ":" as separators, then a tab and the text.
+      return "\r\n " + FormatTimestamp(DateTime.Now) + "\t"
              + xiText;
+    }
+
+    /// <summary>
+    ///   Format a time stamp for a trace line. The result does not depend on the
+    ///   current culture of the calling thread.
+    /// </summary>
+    /// <param name = "xiTime">The time to format.</param>
+    /// <returns>The time as day/month/year and 24-hour time with milliseconds.</returns>
+    protected string FormatTimestamp(DateTime xiTime)
+    {
+      return xiTime.ToString(SYSTEM_DATETIME_FORMAT, TIMESTAMP_CULTURE);
     }
   }
 }
